The time program report lists its rows in whatever order the lines have in the input, so a program whose lines were not entered chronologically is hard to follow. Let callers ask for rows in ascending time order, while the default report stays as it is.

Create walks _timeProgramLineCollection by position and hands each line to CreateOneRow with that position as its index. Nothing there looks at the time, so the table simply mirrors the input. For lines at 5.0, 1.0 and 3.0, the rows come out as 5.0, 1.0, 3.0 with indexes 0, 1, 2. A reader who wants to follow the run from start to end has to reorder them mentally.

I want this to be a choice, because the input order can itself be worth reporting and existing callers should get the same table as today. A settable SortByTime property, false unless set, does that without touching the constructor signature or Create's. Sorting the field itself when lines are collected would lose the input order for good. Sorting into a local list inside Create leaves the field alone, so the same factory can produce either order depending on the property at the time of the call. Sorting finished rows is less attractive, since by then the time has probably become a report cell and the indexes are already assigned.

With the option on, the same example gives 1.0, 3.0, 5.0 with indexes 0, 1, 2: the index follows the listed order, not the input position, so the numbering still runs from the top. The comment on row indexes has to say so. Two lines at the same time need to keep their relative input order, because commands set for the same moment may be meant in sequence; OrderBy is stable, whereas List.Sort is not. A line whose "Time" entry is missing or not a double has no place on the time axis, so I give it double.MaxValue as its key, which moves it behind ordinary times without dropping it from the loop.

A test should pin down the unchanged order by default, the ascending order with renumbered indexes, the stable order for equal times, and that turning the option off again restores the input order.

@@ -22,6 +22,12 @@
         /// Initialized here so it is never null; it stays empty when the input is not a collection.
         /// </summary>
         private List<IUCKeyValueCollection> _timeProgramLineCollection = new List<IUCKeyValueCollection>();
+
+        /// <summary>
+        /// When true, Create lists the lines in ascending order of time. The default, false, keeps
+        /// the order of the input.
+        /// </summary>
+        public bool SortByTime { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -59,11 +65,22 @@
             TableData tableData = new TableData();
             tableData.ID = sectionData.ID;
             tableData.Name = sectionData.Name;
-            // Row indexes are zero-based positions among the kept lines: with three entries where
-            // the second is not a collection, the rows get 0 and 1.
-            for (int oneIndex = 0; oneIndex < _timeProgramLineCollection.Count; oneIndex++)
+            List<IUCKeyValueCollection> reportLines = _timeProgramLineCollection;
+            if (SortByTime)
             {
-                RowData rowData = CreateOneRow(oneIndex, _timeProgramLineCollection[oneIndex]);
+                // OrderBy is stable, so lines with equal times keep their input order. Lines
+                // without a double time go last.
+                reportLines = reportLines.OrderBy(oneLine =>
+                {
+                    var timeValue = GetValueEntry(oneLine, "Time") as IUCKeyValueDouble;
+                    return timeValue != null ? timeValue.Value : double.MaxValue;
+                }).ToList();
+            }
+            // Row indexes are zero-based positions among the kept lines, in the order listed: with
+            // three entries where the second is not a collection, the rows get 0 and 1.
+            for (int oneIndex = 0; oneIndex < reportLines.Count; oneIndex++)
+            {
+                RowData rowData = CreateOneRow(oneIndex, reportLines[oneIndex]);
                 tableData.Add(rowData);
             }
             tableData.SetTabelFormat(new DataHelper.ReportTableFormat.TableTimeProgram());
